In the state machine transition dialog, changing a transition's priority is slow and can go wrong. An entry moves only one row per click on the raise or lower button. When two entries show the same text, the dialog can select or move the wrong one, so the displayed order no longer matches the order that OK applies. I want to drag an entry with the left mouse button straight to another row. Releasing off the rows should leave the order alone. Identical-looking entries must be handled correctly, and a refused move must not lose an entry.

The dialog keeps the priority order twice: once as rows in `transitionListBox`, and once as `Transition` references in `_localTransList`. The header comment promises that both stay in the same order. That matters because, as the comment beside the copying loop says, OK assigns the local list back to the parent. The user judges the order by the rows, but the other list is what takes effect.

That promise rests on row text being unique, and nothing in this code guarantees it. `CreatePriorityList` stores the edited transition's text in `targetString` and then assigns it to `SelectedItem`. A list box resolves that by equality, so the first row with equal text gets selected. Two transitions that lead to the same place under the same condition probably read the same, and a user browsing conditions could pass through such a state without noticing.

The button handler has the same flaw with worse consequences. It takes `SelectedItem`, which is a string, and calls `Items.Remove` on it, which again removes the first equal string. For the other list it uses `_localTransList[selected]`, which really is the selected position. One half of the move goes by text and the other by index, so they can act on different entries.

Take three transitions A, B and C whose rows read X, Y and X, with C being edited. Today the rebuild selects row 0, which is A. If the user selects row 2 and raises it, the text removal takes away row 0, leaving Y and X, and the insertion at 1 produces Y, X, X. Meanwhile the local list becomes A, C, B, which reads X, X, Y. The dialog now shows an order that OK does not apply.

With positions used throughout, the same input behaves. The rebuild records index 2 while it fills the box and selects row 2. Raising it moves row 2 to row 1 in both places, so the box reads X, X, Y and the local list is A, C, B. The two X rows still look alike, but the highlighted one is the right one and the orders agree.

There is a smaller ordering problem in the handler. It removes the row before checking whether the new position is in range, so the "Out of bounds index" path returns with the row gone from the box and still present in `_localTransList`. The buttons' enabled state probably keeps users away from that path, but a refused move should cost nothing. Computing and checking `newSelection` first fixes it, and the message stays as it is.

The other need is reach. The handler moves an entry by exactly one position, so bringing the last of eight transitions to the top takes seven clicks. Dragging is the natural gesture for a short ordered list, and it needs the same primitive that the fix needs: move the entry at one index to another index in both lists. I put that into `MoveTransition` and let both the buttons and the drag go through it, so there is only one place where the orders could diverge.

I considered making the rows objects that wrap a `Transition`, which would also give them identity. I prefer to keep strings. The tests already drive this dialog through the add transition button, and they may read row text, so changing the item type is a risk with no gain once everything goes by index.

For the drag itself I choose plain mouse events over the system drag and drop mechanism. That mechanism requires `AllowDrop`, which fails on a thread that is not single-threaded apartment, and a test runner may well use such a thread. It is also meant for data travelling between controls, whereas this gesture begins and ends in one list box. Press, move and release are enough, and I subscribe to them in the constructor branch that fills `_localTransList`, since dragging means nothing without that list.

I act only on release and do not reorder live while the mouse moves. A single-selection list box already shifts its highlight to the row under a held mouse, which serves as the drop indicator for free, and rebuilding rows while the native control is tracking the mouse invites trouble. The entry takes the row it is dropped on: with A, B, C, D, dragging row 3 onto row 0 gives D, A, B, C, and dragging row 0 onto row 2 gives B, C, A, D. The moved entry ends up selected.

This does change one existing gesture. Pressing on one row, sliding to another and releasing merely changes the selection at present, and it now moves the entry. To keep a slightly shaky click from reordering anything, I compare the release point with a rectangle of `SystemInformation.DragSize` around the press point, and inside it I leave the list box's own selection alone. That is the threshold Windows users are already accustomed to.

Releases away from any row need a clear meaning, and I treat them as a cancelled drag: the order stays and the original entry is selected again, because the highlight may have wandered. `PriorityRowAt` checks both the index range and the row rectangle, so that the blank space under the last row is not mistaken for the last row. The cursor shows whether a release would drop or cancel. If the release is swallowed by another window, the next movement without the left button ends the drag, and a new press overwrites the old start anyway.

Around this, the header comment has to mention dragging and the reason for addressing rows by position. The check for a missing edited transition keeps its message and early return, only testing the index against `ListBox.NoMatches` instead of a null string. Since dragging touches just the box and `_localTransList`, nothing reaches the transition or its parent before OK, and Cancel still discards a drag as the header comment describes.

Tests should pin the duplicate case first: three transitions with texts X, Y, X, the third one edited, expecting row 2 to be selected on opening, and after one raise followed by OK, the parent order A, C, B. A second group should cover dragging: a move upward across several rows, one downward, a release on the starting row, a release below the last row, and a press and release within the drag threshold. After each, the row order and the order that OK hands over should agree.

@@ -2,8 +2,10 @@
  * Edits one state machine transition inside a dialog. The constructor copies the parent state's
  * outgoing transitions into _localTransList and fills a tree with every Conditional value, grouped
  * by category. Selecting in the tree updates _currentCondition and rebuilds the priority list
- * text. The raise and lower buttons move an entry in both the list box and _localTransList, which
- * keeps the two in the same order. Nothing on _transition or _parent changes until
+ * text. The raise and lower buttons, and dragging an entry to another row with the mouse, move it
+ * in both the list box and _localTransList, which keeps the two in the same order. Entries are
+ * always addressed by row, because two of them can show the same text.
+ * Nothing on _transition or _parent changes until
  * Explicit_Ok_Click, so closing with Cancel leaves them untouched.
  */
 using System;
@@ -27,6 +29,12 @@
 
         // local copy of the transitions out of the parent state, in priority order
         List<Transition> _localTransList = new List<Transition>();
+
+        // row where the left mouse button went down in the priority list, or NoMatches if no drag
+        // can be in progress
+        int _dragFromIndex = ListBox.NoMatches;
+        // a release inside this area counts as an ordinary click, not as a drag
+        Rectangle _dragStartArea = Rectangle.Empty;
 
         // dialog location and size, kept between openings
         static TopDialog.SavedLocatonAndSize _savedLocatonAndSize = new TopDialog.SavedLocatonAndSize(SaveSize.Yes);
@@ -93,6 +101,11 @@
                     _localTransList.Add(temp);
                 }
 
+                // the priority can also be changed by dragging an entry to another row
+                transitionListBox.MouseDown += TransitionListBox_MouseDown;
+                transitionListBox.MouseMove += TransitionListBox_MouseMove;
+                transitionListBox.MouseUp += TransitionListBox_MouseUp;
+
                 // create tool tips for each transition
                 treeView1.ShowNodeToolTips = true;
 
@@ -232,7 +245,7 @@
             if(_parent._smg.GetStateMachineType() == StateMachine.StateMachineType.Spd816SM)
             {
                 transitionListBox.Items.Clear();
-                string targetString = null;
+                int targetIndex = ListBox.NoMatches;
 
                 // loop over the transitions, mark current transition with the new text
                 // otherwise, recreate the transition text
@@ -256,14 +269,14 @@
                         // save this for later
                         if (found == true)
                         {
-                            targetString = line;
+                            targetIndex = transitionListBox.Items.Count - 1;
                         }
                     
 
                 }
 
                 // the edited transition must be in the list
-                if(targetString == null)
+                if(targetIndex == ListBox.NoMatches)
                 {
                     // The list stays filled but nothing is selected, so the priority buttons act
                     // on no entry.
@@ -271,8 +284,8 @@
                     return;
                 }
 
-                // find the item with the selection text, select it
-                transitionListBox.SelectedItem = targetString;
+                // Select by row, not by text: another transition may show the same text.
+                transitionListBox.SelectedIndex = targetIndex;
             }
         }
 
@@ -418,13 +431,7 @@
                 return;
             }
 
-            // get old object
-            Object selectedObj = transitionListBox.SelectedItem;
-
-            // remove it
-            transitionListBox.Items.Remove(selectedObj);
-
-            // insert it
+            // check the new position before anything is moved
             int newSelection = (sender == lowerPriorityBtn) ? (selected + 1) : (selected - 1);
             if (newSelection != AshUtil.MinMaxInt(0, newSelection, finalIndex - 1))
             {
@@ -432,17 +439,122 @@
                 return;
             }
 
-            // The item was already removed, so Insert works on finalIndex - 1 items. With 3 items,
-            // lowering index 1 inserts at 2, which is the end of the shortened list and valid.
-            transitionListBox.Items.Insert(newSelection, selectedObj);
+            MoveTransition(selected, newSelection);
+        }
+
+        /// <summary>
+        /// Moves one entry to another row, in both the list box and _localTransList, and selects it.
+        /// Both indexes must be valid rows; if they are equal the entry is only selected.
+        /// </summary>
+        private void MoveTransition(int fromIndex, int toIndex)
+        {
+            if (fromIndex != toIndex)
+            {
+                // After the removal the list is one shorter, so inserting at the last row number
+                // appends, which is valid.
+                Object entry = transitionListBox.Items[fromIndex];
+                transitionListBox.Items.RemoveAt(fromIndex);
+                transitionListBox.Items.Insert(toIndex, entry);
+
+                // update the transitions the same way
+                Transition t = _localTransList[fromIndex];
+                _localTransList.RemoveAt(fromIndex);
+                _localTransList.Insert(toIndex, t);
+            }
 
             // reselect
-            transitionListBox.SelectedIndex = newSelection;
-
-            // update lists as well
-            Transition t = _localTransList[selected];
-            _localTransList.Remove(t);
-            _localTransList.Insert(newSelection, t);
+            transitionListBox.SelectedIndex = toIndex;
+        }
+
+        /// <summary>
+        /// returns the priority list row at this location, or NoMatches if there is no entry there
+        /// </summary>
+        private int PriorityRowAt(Point location)
+        {
+            int row = transitionListBox.IndexFromPoint(location);
+            if (row < 0 || row >= transitionListBox.Items.Count)
+            {
+                return ListBox.NoMatches;
+            }
+            // the blank space below the last entry does not belong to any row
+            return transitionListBox.GetItemRectangle(row).Contains(location) ? row : ListBox.NoMatches;
+        }
+
+        /// <summary>
+        /// remembers the entry under the mouse, in case this press turns into a drag
+        /// </summary>
+        private void TransitionListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            _dragFromIndex = PriorityRowAt(e.Location);
+            Size dragSize = SystemInformation.DragSize;
+            _dragStartArea = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                dragSize.Width, dragSize.Height);
+        }
+
+        /// <summary>
+        /// shows with the cursor whether releasing the mouse here would move the dragged entry
+        /// </summary>
+        private void TransitionListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragFromIndex == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // the button was released without this list box being told
+                EndDrag();
+            }
+            else if (_dragStartArea.Contains(e.Location))
+            {
+                transitionListBox.ResetCursor();
+            }
+            else
+            {
+                bool canDrop = (PriorityRowAt(e.Location) != ListBox.NoMatches);
+                transitionListBox.Cursor = canDrop ? Cursors.SizeNS : Cursors.No;
+            }
+        }
+
+        /// <summary>
+        /// drops the dragged entry on the row under the mouse
+        /// </summary>
+        private void TransitionListBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _dragFromIndex == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            int fromIndex = _dragFromIndex;
+            EndDrag();
+
+            // an ordinary click; the list box has already selected the row
+            if (_dragStartArea.Contains(e.Location))
+            {
+                return;
+            }
+
+            int toIndex = PriorityRowAt(e.Location);
+            if (toIndex == ListBox.NoMatches)
+            {
+                // Released off the rows: keep the order. The selection followed the mouse, so it
+                // is put back on the entry that was dragged.
+                toIndex = fromIndex;
+            }
+            MoveTransition(fromIndex, toIndex);
+        }
+
+        private void EndDrag()
+        {
+            _dragFromIndex = ListBox.NoMatches;
+            transitionListBox.ResetCursor();
         }
 
 
